An exported dashboard theme can arrive without pictures it needs. Only the three picture fields are copied, so an image that a style field pulls in through url(...) stays behind. A picture field written without a leading slash, such as bg/x.png, is skipped even when the file exists in the ESBI folder.

Exporting a theme should bring along local image files referenced by any of its style fields, resolved from the ESBI folder like the picture fields, and should accept picture paths with or without the leading slash. Remote and embedded references stay untouched, missing files are still skipped silently, and the returned XML must not change.

The export has two products: the Theme element's XML and a set of files placed under savePath. The XML carries the theme's fields, but the file side only knows about BGPic, ComponentBGPic and PreviewPic. Each has its own block that checks the path, builds a source and a target, creates the target directory and copies. Nothing looks inside the style fields, so a background image set through a style never reaches the export folder, and the theme probably shows a gap wherever it is opened next.

The second problem sits in how the paths are built. The source is spath followed directly by the field with its slashes converted, and the target is savePath followed by the same text. No separator is placed between them, so this works only when the field itself begins with one. The summary above StaysUnderBase gives "bg/x.png" as a path that passes, and it does pass, yet the join then produces a name that is not inside the ESBI folder at all.

Concretely, suppose spath is C:\app\ESBI and savePath is D:\export. With BGPic set to "bg/x.png", the present code looks for C:\app\ESBIbg\x.png, normally finds nothing, and moves on without a word. With the new join it looks for C:\app\ESBI\bg\x.png and copies it to D:\export\bg\x.png. With "/bg/x.png" both versions arrive at those same two paths, so values that export correctly today keep doing so.

For the styles, take TopStyle as "background:url('/images/top.png?v=2') repeat-x". Today that string plays no part in the copying. Under the new code StyleUrl captures /images/top.png?v=2, the part from the question mark on is dropped, and /images/top.png goes through the same copy step as BGPic. If that file exists under the ESBI folder, it lands at D:\export\images\top.png.

Adding a fourth kind of source to three near-identical blocks would only multiply them, so I put the copy into one method, CopyPic, which takes the two roots and a relative path. It keeps the present conditions: the path must be non-empty, StaysUnderBase must accept it, and the file must exist. It also keeps the GetPureFileName call that fills spurepath, the directory creation and the overwriting File.Copy. The separator rule then lives in one place and applies equally to source and target.

In that join I insert a separator only when the first character is neither a backslash nor the platform's separator. Trimming leading separators and always adding one would be shorter, but it would alter how already rooted values are joined, and I have no reason to touch those. Reading local[0] is safe because the empty case has returned before it. Path.Combine is the other obvious candidate, but it treats a second argument with a leading separator as rooted and drops the base, which is exactly the form the picture fields use when they work today.

GetStylePics gathers the style references from ComponentContentStyle, ComponentTitleStyle, LeftNavStyle, PanelStyle, Styles, TopStyle and WorkZoneStyle. I include all seven because any of them can hold a background. I infer from the names that they hold CSS text; if one of them holds only a style name, the pattern finds nothing in it and the cost is a single scan. A null or empty style is skipped, which matters because a theme filled from a table may well leave some of them unset.

The pattern accepts double-quoted, single-quoted and bare targets, ignores case, and allows spaces just inside the parentheses. A quoted target may contain a closing parenthesis, which is why the quoted forms have their own alternatives rather than one loose match up to the next bracket. A full CSS parser would be out of proportion here. An escaped character inside a target is not interpreted, so such a name simply fails to match a file and is skipped like any other missing one.

A reference in a style is a URL rather than a file name, so it needs a little cleaning before it can be treated as a path. I cut the query and the fragment first and only then decode percent escapes, so that an encoded %23 in a file name is not mistaken for a fragment. "my%20bg.png" therefore looks for "my bg.png". The picture fields get no such treatment: they are used as plain paths today, and decoding them could change which file a value means.

Not every url(...) is ours to copy. LocalPic refuses anything containing a colon, which covers http: and data: references, and anything starting with two slashes, which names a host. It also requires a common image extension. This export is about pictures, and a style that points at a font or another stylesheet raises separate questions, such as following the references inside that stylesheet. The extension rule applies to style references only, so a picture field with an unusual extension is still copied.

Style references are resolved from the ESBI folder, like the picture fields. That is the only root this code knows, and it mirrors the file at the same relative path in the export. A reference with a ".." segment is not copied, because CopyPic asks StaysUnderBase for it as it does for the fields. Whether some styles write their paths relative to the site rather than to this folder still has to be checked; such a reference would find no file and be skipped, which is no worse than today.

The same image is often named by several styles, so GetStylePics keeps each path once, in the order found. If a style also names the BGPic file, that file is copied a second time over an identical target, which is harmless and not worth more bookkeeping. The three picture fields go first and in their present order. An exception from a copy still propagates before any XML is returned, as the ToXml summary says; the difference is that there can now be more copies in which one might occur.

The XML is left alone. ESBIDashBoard passes the result of ToXml straight to LoadXml, and the import side reads attributes such as BGPic and Styles back by name, so both depend on the values being exactly what the theme holds. I therefore do not rewrite a reference to its cleaned form, and the closing comment that the returned attributes are the same whether or not an image was copied remains true. The signature stays too, so the caller needs no adjustment.

Tests should work with a small ESBI folder and an empty export folder. They should pin that "bg/x.png" and "/bg/x.png" both end at bg/x.png in the export, that each of the seven style fields contributes its image, and that all three quoting forms work, including a query string and an encoded space. They should also pin that remote, data:, ".." and non-image references copy nothing and throw nothing, and that the returned XML is identical with and without the files present. The header comment speaks of three image files, so it has to be brought into line as well.

@@ -1,12 +1,15 @@
 /*
  * Holds the colours, styles and image paths of a dashboard theme and exports them. ToXml writes
  * every field except ThemeId_0 as an attribute of a Theme element that is never added to the
- * document. It then copies the three image files the theme names (BGPic, ComponentBGPic,
- * PreviewPic) from the application's ESBI folder to the same relative path under the export
- * folder. The copy applies the same checks as ESBIComponents.ToXml.
+ * document. It then copies the image files the theme names (BGPic, ComponentBGPic, PreviewPic
+ * and the local images its style fields reference through url(...)) from the application's ESBI
+ * folder to the same relative path under the export folder. The copy applies the same checks as
+ * ESBIComponents.ToXml.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ESBase;
 
@@ -19,6 +22,20 @@
 	public class ESBITheme
 	{
 		/// <summary>
+		/// A CSS url(...) reference, double-quoted, single-quoted or bare; "path" is its target.
+		/// </summary>
+		private static readonly Regex StyleUrl = new Regex(
+			@"\burl\(\s*(?:""(?<path>[^""]*)""|'(?<path>[^']*)'|(?<path>[^'""\s)][^)]*?))\s*\)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// An image path without scheme or host, so http:, data: and //host references do not match.
+		/// </summary>
+		private static readonly Regex LocalPic = new Regex(
+			@"^(?!//)[^:]+\.(?:png|jpe?g|gif|bmp|svg|ico|webp)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		// 背景图片
 		/// </summary>
 		public string BGPic
@@ -135,6 +152,44 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// Lists the local images referenced by the style fields, each path once and in the order
+        /// found, without query or fragment and with percent escapes decoded.
+        /// </summary>
+        private List<string> GetStylePics()
+        {
+            List<string> pics = new List<string>();
+            string[] styles =
+            {
+                this.ComponentContentStyle,
+                this.ComponentTitleStyle,
+                this.LeftNavStyle,
+                this.PanelStyle,
+                this.Styles,
+                this.TopStyle,
+                this.WorkZoneStyle
+            };
+            foreach (string style in styles)
+            {
+                if (string.IsNullOrEmpty(style))
+                {
+                    continue;
+                }
+                foreach (Match m in StyleUrl.Matches(style))
+                {
+                    // The query and fragment are cut before decoding, so an encoded '#' or '?'
+                    // stays part of the file name.
+                    string pic = m.Groups["path"].Value.Split('?', '#')[0];
+                    pic = Uri.UnescapeDataString(pic).Trim();
+                    if (LocalPic.IsMatch(pic) && !pics.Contains(pic))
+                    {
+                        pics.Add(pic);
+                    }
+                }
+            }
+            return pics;
+        }
 
         /// <summary>
         /// True unless some '/'- or '\'-separated segment trims to ".."; "bg/ ../x.png" is rejected
@@ -150,6 +205,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies one image from fromDir to the same relative path under toDir, overwriting an
+        /// existing target. A path that is empty, has a ".." segment or names no existing file is
+        /// skipped silently. The leading separator of relPath is optional.
+        /// </summary>
+        private static void CopyPic(string fromDir, string toDir, string relPath)
+        {
+            if (string.IsNullOrEmpty(relPath) || !StaysUnderBase(relPath))
+            {
+                return;
+            }
+
+            string local = relPath.Replace('/', Path.DirectorySeparatorChar);
+            if (local[0] != '\\' && local[0] != Path.DirectorySeparatorChar)
+            {
+                local = Path.DirectorySeparatorChar + local;
+            }
+
+            string pathOri = fromDir + local;
+            if (!File.Exists(pathOri))
+            {
+                return;
+            }
+
+            string pathTo = toDir + local;
+            string spurepath = "";
+            // spurepath, filled by GetPureFileName from the target path, is created as a directory
+            // before copying if no file has that name.
+            Pubfunc.GetPureFileName(pathTo, ref spurepath);
+            if (!File.Exists(spurepath))
+            {
+                Directory.CreateDirectory(spurepath);
+            }
+            File.Copy(pathOri, pathTo, true);
         }
 
         /// <summary>
@@ -186,56 +277,13 @@
             }
 
             string spath = Pubfunc.FileSpec(Pubfunc.GetESAppPath(), "ESBI");
-            string pathOri, pathTo;
-            string spurepath = "";
-            // Each image is copied only when its path is non-empty, has no ".." segment and exists
-            // under the ESBI root; otherwise it is skipped silently.
-            if (!string.IsNullOrEmpty(this.BGPic) && StaysUnderBase(this.BGPic))
-            {
-                pathOri = spath + this.BGPic.Replace('/', Path.DirectorySeparatorChar);
-                if (File.Exists(pathOri))
-                {
-                    pathTo = savePath + this.BGPic.Replace('/', Path.DirectorySeparatorChar);
-                    // spurepath, filled by GetPureFileName from the target path, is created as a
-                    // directory before copying if no file has that name.
-                    Pubfunc.GetPureFileName(pathTo, ref spurepath);
-                    if (!File.Exists(spurepath))
-                    {
-                        Directory.CreateDirectory(spurepath);
-                    }
-                    // Overwrites an existing target file.
-                    File.Copy(pathOri, pathTo, true);
-                }
-            }
-            if (!string.IsNullOrEmpty(this.ComponentBGPic) && StaysUnderBase(this.ComponentBGPic))
-            {
-                pathOri = spath + this.ComponentBGPic.Replace('/', Path.DirectorySeparatorChar);
-                if (File.Exists(pathOri))
-                {
-                    pathTo = savePath + this.ComponentBGPic.Replace('/', Path.DirectorySeparatorChar);
-                    Pubfunc.GetPureFileName(pathTo, ref spurepath);
-                    if (!File.Exists(spurepath))
-                    {
-                        Directory.CreateDirectory(spurepath);
-                    }
-                    File.Copy(pathOri, pathTo, true);
-                }
-            }
-            // PreviewPic goes through the same steps; spurepath is shared by the three copies and
-            // refilled each time.
-            if (!string.IsNullOrEmpty(this.PreviewPic) && StaysUnderBase(this.PreviewPic))
-            {
-                pathOri = spath + this.PreviewPic.Replace('/', Path.DirectorySeparatorChar);
-                if (File.Exists(pathOri))
-                {
-                    pathTo = savePath + this.PreviewPic.Replace('/', Path.DirectorySeparatorChar);
-                    Pubfunc.GetPureFileName(pathTo, ref spurepath);
-                    if (!File.Exists(spurepath))
-                    {
-                        Directory.CreateDirectory(spurepath);
-                    }
-                    File.Copy(pathOri, pathTo, true);
-                }
+            CopyPic(spath, savePath, this.BGPic);
+            CopyPic(spath, savePath, this.ComponentBGPic);
+            CopyPic(spath, savePath, this.PreviewPic);
+            // Images the styles use are resolved from the same ESBI root as the fields above.
+            foreach (string pic in this.GetStylePics())
+            {
+                CopyPic(spath, savePath, pic);
             }
 
             // The returned attributes are the same whether or not any image was copied.
